The scheduled-recording controls at the bottom of the main window explain nothing about themselves. The scheduling button has the same "Start" caption as the button that records immediately, so the two are easy to mix up. The two time pickers only have bare "Start Time :" and "Stop Time :" labels. Nothing says that these are times of day, or that the schedule is only checked once a minute. Hovering over the scheduling button and either time picker should show a short hint that explains what it does. The hint should stay visible long enough to read.

The form lays out two sets of recording controls. On the left, StartBtn and StopBtn are captioned "Start" and "Stop" and start and stop a capture straight away. A little further right, TimedStartStopBtn is also captioned "Start". It sits to the right of StopTimePicker, labelled "Stop Time :", and StartTimePicker, labelled "Start Time :". Both pickers use DateTimePickerFormat.Time with ShowUpDown, so they only show and edit a time of day. TheTimer is enabled with an Interval of 60000 and raises TheTimer_Tick. That handler probably compares the current time with the two pickers. The test helper that drives a tick with start-time and stop-time flags points the same way. So scheduled recording has one-minute resolution, and nothing on screen says so.

Today a user who hovers over the second "Start" button gets no feedback at all. A user who hovers over a picker also learns nothing, whether the picked time matters for the date or how precise it is. The only way to tell the two "Start" buttons apart is their position. This is a discoverability gap in the layout, and it belongs in the form's component setup.

The fix I want is a ToolTip component owned by the form and attached to the three scheduling controls. I considered renaming the scheduling button's caption to something like "Schedule". The caption is probably rewritten at run time when the schedule is armed and disarmed, though, so changing the initial text here would clash with that logic. It might also confuse anything that reads the caption. I also considered adding more labels. The layout is tight around y 249 to 305, and the pickers are already squeezed between the two label columns, so another visible label would mean rearranging the bottom of the form. A tooltip adds no pixels and leaves every caption, location and tab index as it is.

The ToolTip is created with this.components as its container, just like TheTimer and mp3SoundCapture. The existing Dispose override calls components.Dispose(), so the tooltip is released with the form and no extra cleanup is needed. It needs a private field next to the other control fields, and an instantiation alongside the other constructor calls at the top of InitializeComponent. Following the designer's habit, each control's SetToolTip call goes in that control's own section, after its TabIndex. The component's own settings get a short section of their own just before the MainForm section.

For the settings, the default AutoPopDelay of five seconds is short for a sentence that explains the one-minute check, so I set it to 10000. InitialDelay stays at 500 and ReshowDelay at 100, written out explicitly so the intent is visible. ShowAlways is true so the hint also appears when the form is not the active window. That is common for a recorder left running beside a music player.

Here is an example. Today, resting the mouse on TimedStartStopBtn for a second shows nothing. With the tooltip, after 500 ms it shows "Arm or cancel a recording that starts at Start Time and stops at Stop Time." The hint stays up to ten seconds. Resting on StartTimePicker shows that it is a time of day and is checked once a minute, so recording may begin up to a minute after the chosen time. StopTimePicker gets the matching text for stopping. Wording the hint this way also sets expectations without promising more than a 60000 ms timer can deliver.

Edge cases are few. The pickers can be disabled at run time, and tooltips on disabled controls only appear if ShowAlways or the parent handles it. Either way nothing breaks, since the hint is purely informational. No event handler, field name or public constructor changes. MainForm(bool) still calls InitializeComponent and works as before, and the test harness and Program still construct the form the same way.

A test should open the form through the harness with iTunes disabled. It should find the ToolTip among the form's components, probably by reflection on the private field or by walking components. It should check that GetToolTip returns non-empty text for TimedStartStopBtn, StartTimePicker and StopTimePicker, and empty text for StartBtn. It should also check that AutoPopDelay is 10000. The existing recording and timed tests should pass unchanged.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.Label StartTimeLabel;
         private System.Windows.Forms.Label StopTimeLabel;
         private System.Windows.Forms.DateTimePicker StopTimePicker;
+        private System.Windows.Forms.ToolTip HintToolTip;
 
         private bool ASyncStop = false;
 
@@ -85,6 +86,7 @@
             this.StartTimeLabel = new System.Windows.Forms.Label();
             this.StopTimeLabel = new System.Windows.Forms.Label();
             this.StopTimePicker = new System.Windows.Forms.DateTimePicker();
+            this.HintToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.OutputAudioFormatGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -331,6 +333,7 @@
             this.TimedStartStopBtn.Name = "TimedStartStopBtn";
             this.TimedStartStopBtn.Size = new System.Drawing.Size(75, 23);
             this.TimedStartStopBtn.TabIndex = 22;
+            this.HintToolTip.SetToolTip(this.TimedStartStopBtn, "Arm or cancel a recording that starts at Start Time and stops at Stop Time.");
             this.TimedStartStopBtn.Text = "Start";
             this.TimedStartStopBtn.UseVisualStyleBackColor = true;
             this.TimedStartStopBtn.Click += new System.EventHandler(this.TimedStartStopBtn_Click);
@@ -349,6 +352,8 @@
             this.StartTimePicker.ShowUpDown = true;
             this.StartTimePicker.Size = new System.Drawing.Size(77, 20);
             this.StartTimePicker.TabIndex = 21;
+            this.HintToolTip.SetToolTip(this.StartTimePicker, "Time of day at which the scheduled recording starts.\r\n" +
+                "The time is checked once a minute, so recording may begin up to a minute later.");
             // 
             // StartTimeLabel
             // 
@@ -376,6 +381,15 @@
             this.StopTimePicker.ShowUpDown = true;
             this.StopTimePicker.Size = new System.Drawing.Size(77, 20);
             this.StopTimePicker.TabIndex = 18;
+            this.HintToolTip.SetToolTip(this.StopTimePicker, "Time of day at which the scheduled recording stops.\r\n" +
+                "The time is checked once a minute, so recording may end up to a minute later.");
+            // 
+            // HintToolTip
+            // 
+            this.HintToolTip.AutoPopDelay = 10000;
+            this.HintToolTip.InitialDelay = 500;
+            this.HintToolTip.ReshowDelay = 100;
+            this.HintToolTip.ShowAlways = true;
             // 
             // MainForm
             //
